The ground walk that decides whether an area effect can reach a target always allows the same rise or drop between samples, 2 units. That same value also fixes the headroom check. Callers cannot ask for a walk that stays on flatter ground, such as a splash that should not creep up stairs, or one that climbs taller ledges for a larger slam. Both the walk and the contact search should accept a step limit per call. Existing calls that give none must behave exactly as they do today.

Today `Trace` walks from the center toward a destination in samples about one unit apart. Each sample starts at the previous floor height and asks `Surface` for a floor within `MaxStepHeight` above or below. It rejects any floor more than `MaxStepHeight + 1e-3f` away from the previous one. It also runs a headroom linecast between consecutive floor points at `Mathf.Min(MaxStepHeight + 0.1f, height - 0.1f)`. `MaxStepHeight` is a constant 2, so all three uses are fixed. `Contact` reaches `Trace` only through `CachedTrace`, which `Test` and `Accept` call, so it inherits the same fixed limit.

That is the gap. The limit is a property of the effect, not of the geometry. The only way to change it today is to change it for everyone, the mortar included. A caller that wants a walk confined to nearly flat ground, or one that can mount a 3-unit ledge, has no way to say so.

I want to keep `MaxStepHeight` as the default and add overloads that take a `maxStepHeight` argument. The old `Trace` and `Contact` signatures become one-line forwards that pass `MaxStepHeight`. The mortar's call, `Contact(body, center, Radius, Height, out point, out _)`, then keeps compiling and gets the same answer. The new overloads have one more positional float before the out parameters. Their argument counts differ from the old ones (6 against 5 for `Trace`, 7 against 6 for `Contact`), so overload resolution cannot be ambiguous. `Surface` keeps its signature. The slam and mortar call it directly with their own bands, and it already takes its band as parameters.

I could have added an optional parameter with a default value. But the out parameters sit at the end, so a defaulted float would have to come after them, or the callers would have to be rewritten. Explicit overloads keep every existing call site untouched. They also match how the file already passes everything positionally.

Inside `Trace`, all three uses of the constant switch to the argument. Those are the `Surface` band for each sample, the rejection of too-large jumps, and the headroom height, which becomes `Mathf.Min(maxStepHeight + 0.1f, height - 0.1f)`. The comment that states headroom is checked at 2.1 becomes false in general, so it will say `maxStepHeight + 0.1`, with 2.1 as the default case. The loop comment about climbing "up to MaxStepHeight per step" changes the same way. The band at the center, 0.25 above and `Below` under, stays as it is. It describes where the center must stand, not how far a step may go.

Inside `Contact`, the argument has to travel through `Test`, `Accept` and `CachedTrace`, so each gains a `maxStepHeight` parameter. These are private, so nothing outside depends on their signatures. The cache deserves a thought, because it is keyed only on horizontal position. It is built fresh inside each `Contact` call, and that call uses one step limit throughout. Every entry in one cache was therefore traced with the same limit, and no stale result from another limit can leak in. I will say so in the comment next to the key, so nobody later hoists the dictionary out without noticing.

Invalid limits need a rule. A negative limit would give `Surface` a band whose ray length `above + below + 0.02f` can go negative, and the abs comparison could never pass. NaN or infinity would poison every comparison. Both `Trace` and `Contact` will return false for a non-finite or negative limit, using `GigantamaxAssets.Finite` as `Finite` already does for vectors. `Contact` checks early so it does not gather hurtboxes only to fail every probe. `Trace` checks too, because it is internal and may be called on its own.

Zero is a legitimate limit that means flat ground only. Per sample, `Surface(sample, 0, 0, ...)` casts from 0.01 above the previous floor height for 0.02 units. A floor at that same height is hit, passes the band test within 1e-3, and passes the jump test. Any rise or drop larger than about 1e-3 is rejected. Headroom becomes `Mathf.Min(0.1f, height - 0.1f)`, which is 0.1 for any normal height. That is low, but still clear of the floor the linecast runs along.

An example with the default first. The center floor is at y = 0, and a clear ledge top sits at y = 3 one sample out, with nothing above it. The sample gets y = 0. `Surface` casts from 2.01 down for 4.02. The ray starts inside the ledge block, so it finds no top face. The floor under the block is covered, because world geometry lies 0.06 above it, so `Surface` fails and `Trace` returns false. With a step limit of 3.5 and a height of 6, the ray starts at 3.51 and hits the top at 3, inside the band, at distance 3. The jump of 3 is within 3.501. Headroom is `Mathf.Min(3.6, 5.9) = 3.6`, and the linecast at that height from the old floor to the ledge is clear if nothing overhangs. The walk therefore ends on the ledge.

The reverse case is a gentle ramp rising 0.5 per sample with a limit of 0.25. Under the present lines every sample passes, because 0.5 is under 2. Under the new lines, with 0.25, the first sample's `Surface` band from y = 0 is -0.25 to 0.25. The ramp at 0.5 lies outside it, the covered floor below does not count, and the walk stops. A splash with that limit will not reach a target up the ramp.

`Accept` still keeps a contact point only from `Below` under its floor to `height` above it, and only if the sight line from 0.08 above the floor is clear. The step limit changes which floor, if any, the point is attributed to, not those windows. I will note in its comment that "reached by Trace" now means reached under the same step limit. The file header and the doc comment on `MaxStepHeight` will state that it is the default, that it also sets the headroom height, and that callers can override it.

Tests should pin down four things. The old `Trace` and `Contact` overloads must give results identical to passing 2 explicitly. A ledge 3 up must fail at 2 and succeed at 3.5 given room overhead. Zero must accept a flat walk and reject a 0.1 rise. Negative, NaN and infinite limits must make both `Trace` and `Contact` return false, with `Contact` leaving `distance` at positive infinity.

@@ -1,7 +1,8 @@
 /*
  * Geometry checks for a ground-bound area of effect, measured out from a center point. Surface
  * picks one clear, walkable floor near a height. Trace walks the ground in steps of one unit
- * toward a point, with limits on step height and headroom. Contact finds the closest point of a
+ * toward a point, with limits on step height and headroom; the step limit defaults to
+ * MaxStepHeight and can be given per call, also through Contact. Contact finds the closest point of a
  * body's colliders that this walk can reach and that can be seen from the floor below it. One
  * cache of traces, keyed on horizontal position, is shared by every probe within one Contact call.
  */
@@ -16,6 +17,10 @@
         /// </summary>
         internal const float MinNormal = 0.5f;
         internal const float Step = 1f;
+        /// <summary>
+        /// The step limit used when a caller gives none: the largest rise or drop between two
+        /// samples of a walk. It also sets the headroom height, which is 0.1 above it.
+        /// </summary>
         internal const float MaxStepHeight = 2f;
         internal const float Below = 0.5f;
         private static bool Finite(Vector3 p) => GigantamaxAssets.Finite(p.x) && GigantamaxAssets.Finite(p.y) && GigantamaxAssets.Finite(p.z);
@@ -40,21 +45,24 @@
             // The nearest floor wins only if no other distinct floor is about as close.
             return best < float.PositiveInfinity && second - best > 0.15f;
         }
-        internal static bool Trace(Vector3 center, Vector3 destination, float radius, float height, out Vector3 ground) {
+        internal static bool Trace(Vector3 center, Vector3 destination, float radius, float height, out Vector3 ground) => Trace(center, destination, radius, height, MaxStepHeight, out ground);
+        internal static bool Trace(Vector3 center, Vector3 destination, float radius, float height, float maxStepHeight, out Vector3 ground) {
             ground = Vector3.zero; Vector3 horizontal = destination - center; horizontal.y = 0f;
-            // The destination must lie within radius horizontally, and the center must stand on a
-            // floor from 0.25 above it to Below under it.
-            if (!Finite(destination) || horizontal.magnitude > radius + 1e-3f || !Surface(center, 0.25f, Below, out RaycastHit first)) return false;
+            // The destination must lie within radius horizontally, the step limit must be finite
+            // and at least zero, and the center must stand on a floor from 0.25 above it to Below
+            // under it. A step limit of zero allows only flat ground.
+            if (!Finite(destination) || !GigantamaxAssets.Finite(maxStepHeight) || maxStepHeight < 0f || horizontal.magnitude > radius + 1e-3f || !Surface(center, 0.25f, Below, out RaycastHit first)) return false;
             // Example: a horizontal distance of 3.4 gives four samples about 0.85 apart. A
             // distance of zero still takes one sample.
             Vector3 previous = first.point; int steps = Mathf.Max(1, Mathf.CeilToInt(horizontal.magnitude / Step));
-            // Headroom is checked at 2.1, or at height - 0.1 when that is lower.
-            float clearanceHeight = Mathf.Min(MaxStepHeight + 0.1f, height - 0.1f);
+            // Headroom is checked at maxStepHeight + 0.1 (2.1 with the default limit), or at
+            // height - 0.1 when that is lower.
+            float clearanceHeight = Mathf.Min(maxStepHeight + 0.1f, height - 0.1f);
             for (int i = 1; i <= steps; i++) {
                 // Each sample starts from the previous floor height, so the path can climb or drop
-                // up to MaxStepHeight per step.
+                // up to maxStepHeight per step.
                 Vector3 sample = center + horizontal * ((float)i / steps); sample.y = previous.y;
-                if (!Surface(sample, MaxStepHeight, MaxStepHeight, out RaycastHit hit) || Mathf.Abs(hit.point.y - previous.y) > MaxStepHeight + 1e-3f) return false;
+                if (!Surface(sample, maxStepHeight, maxStepHeight, out RaycastHit hit) || Mathf.Abs(hit.point.y - previous.y) > maxStepHeight + 1e-3f) return false;
                 Vector3 clearanceFrom = previous + Vector3.up * clearanceHeight, clearanceTo = hit.point + Vector3.up * clearanceHeight;
                 // Anything solid between two consecutive floor points at headroom height, such as
                 // a wall or a low ceiling, stops the walk.
@@ -63,53 +71,56 @@
             }
             ground = previous; return true;
         }
-        internal static bool Contact(CharacterBody body, Vector3 center, float radius, float height, out Vector3 contact, out float distance) {
+        internal static bool Contact(CharacterBody body, Vector3 center, float radius, float height, out Vector3 contact, out float distance) => Contact(body, center, radius, height, MaxStepHeight, out contact, out distance);
+        internal static bool Contact(CharacterBody body, Vector3 center, float radius, float height, float maxStepHeight, out Vector3 contact, out float distance) {
             contact = Vector3.zero; distance = float.PositiveInfinity;
             // Only hurtboxes tied to this body's health component count, and then only enabled
             // colliders on active objects. When none qualify, the body's own collider is tested
-            // instead.
-            if (!body || !body.healthComponent) return false;
+            // instead. A step limit that is not finite or is below zero finds nothing.
+            if (!body || !body.healthComponent || !GigantamaxAssets.Finite(maxStepHeight) || maxStepHeight < 0f) return false;
             Dictionary<Vector2, Vector3?> supports = new Dictionary<Vector2, Vector3?>(); bool foundHurtBox = false;
             foreach (HurtBox hurtBox in body.GetComponentsInChildren<HurtBox>(true)) {
                 if (!hurtBox || hurtBox.healthComponent != body.healthComponent) continue;
                 Collider collider = hurtBox.GetComponent<Collider>();
                 if (!collider || !collider.enabled || !collider.gameObject.activeInHierarchy) continue;
-                foundHurtBox = true; Test(collider, center, radius, height, supports, ref contact, ref distance);
+                foundHurtBox = true; Test(collider, center, radius, height, maxStepHeight, supports, ref contact, ref distance);
             }
-            if (!foundHurtBox) { Collider collider = body.GetComponent<Collider>(); if (collider && collider.enabled && collider.gameObject.activeInHierarchy) Test(collider, center, radius, height, supports, ref contact, ref distance); }
+            if (!foundHurtBox) { Collider collider = body.GetComponent<Collider>(); if (collider && collider.enabled && collider.gameObject.activeInHierarchy) Test(collider, center, radius, height, maxStepHeight, supports, ref contact, ref distance); }
             return distance < float.PositiveInfinity;
         }
-        private static bool CachedTrace(Vector3 center, Vector3 point, float radius, float height, Dictionary<Vector2, Vector3?> cache, out Vector3 ground) {
+        private static bool CachedTrace(Vector3 center, Vector3 point, float radius, float height, float maxStepHeight, Dictionary<Vector2, Vector3?> cache, out Vector3 ground) {
             Vector2 key = new Vector2(point.x, point.z);
-            // The key ignores height, and failed traces are stored as null so they are not walked
-            // again.
+            // The key ignores height and the step limit, and failed traces are stored as null so
+            // they are not walked again. The key can leave out the limit because a cache lives
+            // for one Contact call, which uses a single step limit throughout.
             if (cache.TryGetValue(key, out Vector3? cached)) { ground = cached ?? Vector3.zero; return cached != null; }
-            bool valid = Trace(center, point, radius, height, out ground); cache[key] = valid ? ground : (Vector3?)null;
+            bool valid = Trace(center, point, radius, height, maxStepHeight, out ground); cache[key] = valid ? ground : (Vector3?)null;
             return valid;
         }
-        private static void Test(Collider collider, Vector3 center, float radius, float height, Dictionary<Vector2, Vector3?> supports, ref Vector3 contact, ref float distance) {
+        private static void Test(Collider collider, Vector3 center, float radius, float height, float maxStepHeight, Dictionary<Vector2, Vector3?> supports, ref Vector3 contact, ref float distance) {
             // focus is the point of the collider's bounds horizontally nearest the center. Bounds
             // farther than radius are skipped.
             Bounds bounds = collider.bounds; Vector3 focus = new Vector3(Mathf.Clamp(center.x, bounds.min.x, bounds.max.x), center.y, Mathf.Clamp(center.z, bounds.min.z, bounds.max.z));
             Vector3 horizontal = focus - center; horizontal.y = 0f; if (horizontal.sqrMagnitude > radius * radius) return;
-            float ground = center.y; if (CachedTrace(center, focus, radius, height, supports, out Vector3 supported)) ground = supported.y;
+            float ground = center.y; if (CachedTrace(center, focus, radius, height, maxStepHeight, supports, out Vector3 supported)) ground = supported.y;
             // The collider is probed at five heights, each clamped into its bounds: just above the
             // ground, mid height, full height, below the ground and the bounds center. When the
             // trace fails, the ground falls back to center.y.
             foreach (float level in new[] { Mathf.Clamp(ground + 0.1f, bounds.min.y, bounds.max.y), Mathf.Clamp(ground + height * 0.5f, bounds.min.y, bounds.max.y), Mathf.Clamp(ground + height, bounds.min.y, bounds.max.y), Mathf.Clamp(ground - Below, bounds.min.y, bounds.max.y), bounds.center.y }) {
                 Vector3 origin = new Vector3(center.x, level, center.z);
-                Accept(collider.ClosestPoint(origin), center, radius, height, supports, ref contact, ref distance);
+                Accept(collider.ClosestPoint(origin), center, radius, height, maxStepHeight, supports, ref contact, ref distance);
                 Vector3 outward = bounds.center - origin; outward.y = 0f;
                 // A ray from the probe toward the bounds center also catches surface points that
                 // ClosestPoint misses when the probe is inside the collider.
-                if (outward.sqrMagnitude > 1e-5f && collider.Raycast(new Ray(origin, outward.normalized), out RaycastHit hit, outward.magnitude + bounds.extents.magnitude + 1f)) Accept(hit.point, center, radius, height, supports, ref contact, ref distance);
+                if (outward.sqrMagnitude > 1e-5f && collider.Raycast(new Ray(origin, outward.normalized), out RaycastHit hit, outward.magnitude + bounds.extents.magnitude + 1f)) Accept(hit.point, center, radius, height, maxStepHeight, supports, ref contact, ref distance);
             }
         }
-        private static void Accept(Vector3 point, Vector3 center, float radius, float height, Dictionary<Vector2, Vector3?> supports, ref Vector3 contact, ref float distance) {
+        private static void Accept(Vector3 point, Vector3 center, float radius, float height, float maxStepHeight, Dictionary<Vector2, Vector3?> supports, ref Vector3 contact, ref float distance) {
             Vector3 horizontal = point - center; horizontal.y = 0f; float horizontalDistance = horizontal.magnitude;
             // A point is kept only if it beats the current best horizontal distance, can be
-            // reached by Trace, and lies from Below under its floor up to height above it.
-            if (horizontalDistance > radius + 1e-3f || horizontalDistance >= distance || !CachedTrace(center, point, radius, height, supports, out Vector3 ground) ||
+            // reached by Trace under the same step limit, and lies from Below under its floor up
+            // to height above it.
+            if (horizontalDistance > radius + 1e-3f || horizontalDistance >= distance || !CachedTrace(center, point, radius, height, maxStepHeight, supports, out Vector3 ground) ||
                 point.y < ground.y - Below - 1e-3f || point.y > ground.y + height + 1e-3f) return;
             // The sight line ends at least 0.08 above the floor, so a point at floor level is not
             // blocked by the floor itself.
